TypeHelper's IsSameType and IsSubclassOf only match open generic definitions. Asking whether Order derives from ActiveBusinessBase<Order> gives false, even though it does. Constructed generic targets should match when the type arguments agree, and only then; checks against open definitions must keep their answers.

The private comparison overwrites t with its generic definition whenever t is generic, and only then tests t == bt. That suits an open target such as ActiveBusinessBaseType, but the target itself is never reduced, so a constructed bt can never equal a generic t. The answer is a silent false, which is easy to mistake for a real one, since nothing in the public signatures says that a target must be open.

Reducing bt as well would be the shortest cure, but it is wrong: ActiveBusinessBase<Order> and ActiveBusinessBase<Customer> would both become ActiveBusinessBase<> and match each other. I prefer to leave t alone and return true when its definition equals bt, letting the existing t == bt test handle exact equality. Not overwriting t matters beyond that one test: the walk up the base chain then starts from the constructed type, so its base carries real type arguments such as Order and not the definition's own parameter. A constructed target further up the chain can therefore match too.

Take Order, declared as ActiveBusinessBase<Order>. With ActiveBusinessBase<Order> as target, the present code moves from Order to its base, turns that into ActiveBusinessBase<>, finds it different from the target and ends with false. With the new condition the definition still differs, but t is intact and t == bt gives true. With ActiveBusinessBase<> as target, both forms return true at the same step, through the definition.

An open definition passed as t still does not match a constructed target, which is right, because it has no concrete arguments. ActiveEventHelper relies on IsActiveType as a stop condition, and that compares against open definitions, so it should see no difference. Tests should pin down the match on equal arguments, the refusal on different ones, a constructed target two levels up, and the unchanged open case. The opening comment describes the reduction as unconditional, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Compares types against open generic CSLA and active base definitions. A constructed type is
- * reduced to its generic definition before comparing, so ActiveBusinessBase<Order> matches
- * ActiveBusinessBaseType. IsSameType looks only at the given type, while IsSubclassOf also walks
- * its base chain and counts the type itself as a match.
+ * Compares types against open generic CSLA and active base definitions, or against constructed
+ * types. An open definition matches every type constructed from it, so ActiveBusinessBase<Order>
+ * matches ActiveBusinessBaseType. A constructed target matches only with the same type arguments,
+ * so ActiveBusinessBase<Order> does not match ActiveBusinessBase<Customer>. IsSameType looks only
+ * at the given type, while IsSubclassOf also walks its base chain and counts the type itself as a
+ * match.
  */
 using System;
 using Csla;
@@ -65,14 +67,17 @@
         /// ActiveBusinessBase&lt;Order&gt;, reduces it to ActiveBusinessBase&lt;&gt; and returns
         /// true, while the non-recursive form returns false at Order. Reaching Object or a null
         /// base ends with false.
+        /// The walk keeps the type arguments, so Order also matches the constructed
+        /// ActiveBusinessBase&lt;Order&gt;, but not the same base constructed over another type.
         /// </summary>
         private static bool IsSubclassOf(Type t, Type bt, bool recursive)
         {
             if (t == null)
                 return false;
 
-            if (t.IsGenericType)
-                t = t.GetGenericTypeDefinition();
+            // Do not reduce t itself: its base type would lose the actual type arguments.
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == bt)
+                return true;
 
             if (t == bt) 
                 return true;
